Choosing a quality only works for five of the values the picker itself reports. Asking for 480p, 240p, 144p, 1440p or any 60 fps quality records the request but picks no streams, so the video keeps whatever it had before. A request that finds nothing at its tier also leaves the previous result in place. A later 360p request can then quietly keep an earlier 720p stream or an old audio code. Every quality the picker can report should be selectable. It should start at its own tier and fall back only to lower tiers. Each request should give a fresh result, and when nothing fits the codes should show that.

The selection is a ladder. SelectHighestQuality tries 138 or 266, then 308 (only with high frame rate), then 264, and then hands over to SelectHighQuality. SelectHighQuality tries 299 and 137 and then goes to SelectMediumQuality. SelectMediumQuality tries 298, 22, 136 and 135 and then goes to SelectLowQuality. SelectLowQuality ends the ladder with 18, 134, 133 and 160. SetDesiredQuality can only enter this ladder at four points: _360p, _720p, _FullHD and _4k, plus the separate _Audio path. The ladder itself produces _144p, _240p, _480p, _1440p, _720p60, _FullHd60 and _1440p60 as results, yet none of those can be requested. The switch's default branch just returns, so such a request updates DesiredQuality and nothing else.

The second weakness comes from the same method. Nothing is cleared before a selection runs. SelectLowQuality's own comment says that when none of its four itags is present, RealQuality and both codes keep their previous values. So a second request on the same object can report an old answer as if it were new. Take a list of {22, 140} where an earlier _720p request picked 22 with audio 0. A later _360p request walks 18, 134, 133 and 160, finds none, and leaves RealQuality at _720p with video code 22. The downloader checks RealQuality and the two codes, so it would fetch the 720p stream for a 360p request.

The audio side has a related trap, and its comment admits it. SelectAudioForVideo falls back to 18 only when RealAudioQualityCode is still 0. SelectBestAudio writes nothing on a miss, so a code left from an earlier call blocks the fallback and survives into the new result. Suppose FormatsData is replaced between calls. A video code could then be paired with an audio itag that is no longer in the list. The later lookup by itag in the download code would then find nothing.

I want both fixed together. Opening up every entry point makes repeated requests on one object the normal case, and that is exactly when stale values hurt. I add a small ResetSelection helper. It sets RealQuality to the requested quality and both codes to 0. Every handled case in SetDesiredQuality calls it first. After that, a chain that finds nothing leaves both codes at 0. The downloader's two video branches both need a nonzero video code, so a 0 clearly means "nothing was picked". Setting RealQuality to the request rather than leaving it stale also matters. A stale _Audio would otherwise send the downloader down its audio branch for a video request.

I keep the default branch as it is. It updates DesiredQuality only and leaves the real fields alone. The enum may hold values the ladder never produces, and the task is about qualities the picker reports. For that reason the reset goes inside each case and not before the switch. Putting it before the switch would quietly change what the default branch does.

For the new entry points, I considered two designs. One is a single table of itags with their qualities and frame-rate flags, walked from a starting index. That fits the ladder's shape. But the 4k step matches 138 or 266 by whichever comes first in FormatsData, and a flat table would need a special case for it. The other design is to split the existing methods at each tier boundary, so every tier becomes its own method that falls through to the next. That keeps every existing check word for word, keeps the existing order, and leaves the 138/266 rule alone. I take the split.

Concretely, the 308 and 264 checks move into a new SelectQuadHdQuality. SelectHighestQuality ends by calling it, and it ends by calling SelectHighQuality. The 135 check moves into SelectStandardQuality. SelectMediumQuality now ends there, and SelectStandardQuality ends with SelectLowQuality. SelectLowQuality keeps 18 and 134 and then calls SelectLowerQuality, which holds 133. SelectLowerQuality then calls SelectLowestQuality, which holds 160 and ends the ladder. For the chains reachable today, the walk visits the same itags in the same order and makes the same assignments. The only difference in those chains is the cleared start.

The 60 fps requests share a case label with their plain counterparts. _720p60 enters SelectMediumQuality, _FullHd60 enters SelectHighQuality, and _1440p60 enters SelectQuadHdQuality. The caller's allowHighFrameRate still decides whether 298, 299 or 308 may be taken. I don't let the request override the flag. The flag is the caller's statement of what it can handle. If a _720p60 request is made without the flag, it gets 22 or 136 at _720p, the same as a _720p request would.

Requests only fall downward, as they do today. A _360p request on a list holding only 22 already finds nothing. Likewise _240p on a list with only 18 will find nothing and leave both codes at 0. Searching upward would be a different policy, and it would make a request for a smaller file return a larger one.

A worked example: itags {135, 140, 18} and a _480p request. Today the default branch runs, DesiredQuality becomes _480p, and RealQuality and both codes stay as they were, possibly all at their initial values. After the change, ResetSelection sets _480p with codes 0 and SelectStandardQuality finds 135. SelectAudioForVideo then checks 141 (absent) and 140 (present), giving _480p, video 135, audio 140. The existing comment example for _4k with only {135, 139} still holds. Every higher tier misses, and 135 is found, now in SelectStandardQuality, paired with 139.

The comments need the same care, because several now say false things. The file header describes four selection methods and a ladder ending at SelectLowQuality. SelectLowQuality's summary calls itself the end of every chain and talks about previous values. SelectMediumQuality's summary lists 135 and says it drops to SelectLowQuality. The inline example in SelectHighestQuality places 135 in SelectMediumQuality. The SelectAudioForVideo summary warns about leftover codes, and the property summaries describe when the codes become 0. The SetDesiredQuality summary lists only five handled values. Each of these gets reworded to match the new behaviour, and the four new tier methods get summaries in the same style.

The _Audio case keeps its shape. The explicit RealQuality assignment becomes a ResetSelection call with the same value, and the later line still sets the video code to 0 as its comment says. Since the audio code now starts at 0, an audio-only request on a list with neither 141, 140, 139 nor 18 ends with audio code 0 and no longer keeps an old one.

A test should pin several things. Each newly accepted quality should give the expected itag on a list that contains its tier. A 60 fps request with the flag off should fall to the plain stream. A request that finds nothing should end with both codes 0 and RealQuality equal to the request, even after an earlier successful call. After a call that left a nonzero audio code, a swapped FormatsData should let a video-only itag pick up 18 as its audio fallback. Finally, the _4k case on a list with both 138 and 266 should still take whichever comes first.

@@ -1,9 +1,13 @@
 /*
  * Picks, from a video's list of available format streams, a video stream code and an audio stream
  * code that best fit a requested quality, and holds the rest of the video's metadata as plain
- * properties. SetDesiredQuality is the entry point: it calls one of four selection methods. Each
- * selection method tries its own itags in a fixed order and, if none is present, falls through to
- * the next lower tier, down to SelectLowQuality. A chosen video code usually pulls in an audio
+ * properties. SetDesiredQuality is the entry point: it clears the previous result and then calls
+ * the selection method whose tier matches the request. The tiers form one ladder, from
+ * SelectHighestQuality through SelectQuadHdQuality, SelectHighQuality, SelectMediumQuality,
+ * SelectStandardQuality, SelectLowQuality and SelectLowerQuality down to SelectLowestQuality.
+ * Each selection method tries its own itags in a fixed order and, if none is present, falls
+ * through to the next lower tier; a request never moves up the ladder. A chosen video code
+ * usually pulls in an audio
  * code through SelectAudioForVideo. FormatsData must be filled before selection runs, and the
  * results land in RealQuality, RealVideoQualityCode and RealAudioQualityCode.
  */
@@ -286,8 +290,8 @@
 		}
 
 		/// <summary>
-		/// Written by the selection methods. The _Audio case sets it to 0 when no video stream is
-		/// used.
+		/// Written by the selection methods. SetDesiredQuality clears it to 0 before each selection,
+		/// so 0 afterwards means no video stream was found or, in the _Audio case, none is used.
 		/// </summary>
 		public int RealVideoQualityCode
 		{
@@ -302,8 +306,9 @@
 		}
 
 		/// <summary>
-		/// Holds 0 when there is no separate audio code. It is cleared when video code 18 or 22 is
-		/// chosen, and SelectAudioForVideo reads 0 as "nothing found yet".
+		/// Holds 0 when there is no separate audio code. SetDesiredQuality clears it before each
+		/// selection, it is set to 0 when video code 18 or 22 is chosen, and SelectAudioForVideo
+		/// reads 0 as "nothing found yet".
 		/// </summary>
 		public int RealAudioQualityCode
 		{
@@ -319,8 +324,8 @@
 
 		/// <summary>
 		/// First tries for the best of 141, 140 and 139, and falls back to 18 only when the code is
-		/// still 0. SelectBestAudio writes nothing on a miss, so a nonzero code left over from an
-		/// earlier call also blocks the fallback.
+		/// still 0. SelectBestAudio writes nothing on a miss, but SetDesiredQuality clears the code
+		/// before every selection, so only a hit from SelectBestAudio blocks the fallback.
 		/// </summary>
 		private void SelectAudioForVideo()
 		{
@@ -358,9 +363,8 @@
 		}
 
 		/// <summary>
-		/// Lowest tier and the end of every fallback chain. Code 18 is taken alone with the audio
-		/// code cleared, while 134, 133 and 160 each get a paired audio code. If none of the four
-		/// is present, RealQuality and both codes keep their previous values.
+		/// The 360p tier. Code 18 is taken alone with the audio code cleared, while 134 gets a
+		/// paired audio code. If neither is present, it continues in SelectLowerQuality.
 		/// </summary>
 		private void SelectLowQuality()
 		{
@@ -378,6 +382,15 @@
 				this.SelectAudioForVideo();
 				return;
 			}
+			this.SelectLowerQuality();
+		}
+
+		/// <summary>
+		/// The 240p tier: takes 133 with a paired audio code, otherwise continues in
+		/// SelectLowestQuality.
+		/// </summary>
+		private void SelectLowerQuality()
+		{
 			if (this.FormatsData.FirstOrDefault((FormatStream format) => format.Itag == 133u) != null)
 			{
 				this.RealQuality = Quality._240p;
@@ -385,6 +398,16 @@
 				this.SelectAudioForVideo();
 				return;
 			}
+			this.SelectLowestQuality();
+		}
+
+		/// <summary>
+		/// Lowest tier and the end of every fallback chain. Takes 160 with a paired audio code. If
+		/// it is absent, both codes stay at 0 and RealQuality keeps the requested quality that
+		/// SetDesiredQuality set before the selection began.
+		/// </summary>
+		private void SelectLowestQuality()
+		{
 			if (this.FormatsData.FirstOrDefault((FormatStream format) => format.Itag == 160u) != null)
 			{
 				this.RealQuality = Quality._144p;
@@ -394,10 +417,10 @@
 		}
 
 		/// <summary>
-		/// Uses 298 only when allowHighFrameRate is true; otherwise it tries 22, 136 and 135, then
-		/// drops to SelectLowQuality. Example with itags {136, 140, 18} and no high frame rate: 298
-		/// is skipped, 22 is absent and 136 is found. The result is _720p with video code 136 and
-		/// audio code 140.
+		/// Uses 298 only when allowHighFrameRate is true; otherwise it tries 22 and 136, then
+		/// drops to SelectStandardQuality. Example with itags {136, 140, 18} and no high frame
+		/// rate: 298 is skipped, 22 is absent and 136 is found. The result is _720p with video code
+		/// 136 and audio code 140.
 		/// </summary>
 		private void SelectMediumQuality(bool allowHighFrameRate)
 		{
@@ -422,6 +445,15 @@
 				this.SelectAudioForVideo();
 				return;
 			}
+			this.SelectStandardQuality();
+		}
+
+		/// <summary>
+		/// The 480p tier: takes 135 with a paired audio code, otherwise continues in
+		/// SelectLowQuality.
+		/// </summary>
+		private void SelectStandardQuality()
+		{
 			if (this.FormatsData.FirstOrDefault((FormatStream format) => format.Itag == 135u) != null)
 			{
 				this.RealQuality = Quality._480p;
@@ -467,7 +499,16 @@
 				this.SelectAudioForVideo();
 				return;
 			}
-			formatStream = this.FormatsData.FirstOrDefault((FormatStream format) => format.Itag == 308u);
+			this.SelectQuadHdQuality(allowHighFrameRate);
+		}
+
+		/// <summary>
+		/// The 1440p tier: tries 308 only when allowHighFrameRate is true, then 264, and otherwise
+		/// continues in SelectHighQuality with the same flag.
+		/// </summary>
+		private void SelectQuadHdQuality(bool allowHighFrameRate)
+		{
+			FormatStream formatStream = this.FormatsData.FirstOrDefault((FormatStream format) => format.Itag == 308u);
 			// 308 counts only when high frame rates are allowed, even if the stream exists.
 			if (formatStream != null && allowHighFrameRate)
 			{
@@ -485,14 +526,19 @@
 				return;
 			}
 			// Example: with only 135 and 139 present and _4k requested, every check fails down to
-			// 135 in SelectMediumQuality, which gives _480p with audio code 139.
+			// 135 in SelectStandardQuality, which gives _480p with audio code 139.
 			this.SelectHighQuality(allowHighFrameRate);
 		}
 
 		/// <summary>
-		/// Records the request, then fills RealQuality and the codes. Only _Audio, _360p, _720p,
-		/// _FullHD and _4k are handled; any other value updates DesiredQuality only and leaves the
-		/// real fields as they were.
+		/// Records the request, clears the previous result, then fills RealQuality and the codes.
+		/// Every quality the ladder can produce is handled, from _144p up to _4k, and each request
+		/// starts at its own tier and falls through to lower ones only. The 60 frame rate
+		/// qualities start at the same tier as their plain counterparts and still honour
+		/// allowHighFrameRate. Before the selection runs RealQuality is set to the request and
+		/// both codes to 0, so when no stream fits, both codes are 0 rather than left over from
+		/// an earlier call. Any other value updates DesiredQuality only and leaves the real fields
+		/// as they were.
 		/// </summary>
 		public void SetDesiredQuality(Quality quality, bool allowHighFrameRate)
 		{
@@ -502,25 +548,59 @@
 			case Quality._Audio:
 				// Audio only: an audio code is chosen through the usual audio order and the video
 				// code is then cleared to 0.
-				this.RealQuality = Quality._Audio;
+				this.ResetSelection(quality);
 				this.SelectAudioForVideo();
 				this.RealVideoQualityCode = 0;
 				return;
+			case Quality._144p:
+				this.ResetSelection(quality);
+				this.SelectLowestQuality();
+				return;
+			case Quality._240p:
+				this.ResetSelection(quality);
+				this.SelectLowerQuality();
+				return;
 			case Quality._360p:
+				this.ResetSelection(quality);
 				this.SelectLowQuality();
 				return;
+			case Quality._480p:
+				this.ResetSelection(quality);
+				this.SelectStandardQuality();
+				return;
 			case Quality._720p:
+			case Quality._720p60:
+				this.ResetSelection(quality);
 				this.SelectMediumQuality(allowHighFrameRate);
 				return;
 			case Quality._FullHD:
+			case Quality._FullHd60:
+				this.ResetSelection(quality);
 				this.SelectHighQuality(allowHighFrameRate);
 				return;
+			case Quality._1440p:
+			case Quality._1440p60:
+				this.ResetSelection(quality);
+				this.SelectQuadHdQuality(allowHighFrameRate);
+				return;
 			case Quality._4k:
+				this.ResetSelection(quality);
 				this.SelectHighestQuality(allowHighFrameRate);
 				return;
 			default:
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Starts a selection from a clean state: RealQuality takes the requested quality and both
+		/// codes are cleared, so a tier that finds nothing cannot leave an earlier result behind.
+		/// </summary>
+		private void ResetSelection(Quality quality)
+		{
+			this.RealQuality = quality;
+			this.RealVideoQualityCode = 0;
+			this.RealAudioQualityCode = 0;
 		}
 
 		public static string GetQualityLabel(Quality quality, bool alternative = false)
